An MSI installation does not report a progress percentage that moves steadily from start to finish. Each time the installer starts a new phase (generating the script, executing it, or rolling back), the percentage starts over: it climbs to 100 while the script is generated and then drops back to 0 when execution begins. A rollback starts again at 100. Messages that raise the expected total are ignored. Users should see one percentage that only rises during an installation and counts down only during a rollback. A worker that runs a second time should also start its progress from scratch.

The callback drives progress from a small group of fields: m_ProgressTotal, m_Progress, m_Step and m_IsForwardProgress. A type 0 progress message sets the total and the direction. It puts the position at 0, or at the total when progress is reversed, and immediately reports OnProgress(null, m_Progress, m_ProgressTotal). Type 2 messages and action data then move the position and report position over total as a percent. OnProgress truncates that percent and caps it at 100. Nothing remembers what came before the last reset, so every phase gets the full 0 to 100 range.

That is the root of the problem. Windows Installer sends several resets during one installation. The type 0 case already stores whether the fourth field is 1 in m_IsScriptInProgress, which suggests script generation, but no code reads that field. A forward reset always reports 0%, so after a script-generation phase that reached 100% the bar falls back to 0. A reverse reset reports 100%, because the position starts at the total, so a rollback begun at 40% first jumps up to 100. The type 3 case is just "break", so additions to the expected total never reach m_ProgressTotal. Where the installer sends them, the percent runs ahead and then sticks at the cap.

I want each phase to own a slice of a single overall percentage. I add three fields: m_PhaseBase, where the current phase starts; m_PhaseShare, how much it may add; and m_LastPercent, the last value sent. A new private BeginPhase picks the slice when a type 0 message arrives. A forward phase starts at the last reported percent and may use the rest up to 100. While the script is being generated, it may use at most ScriptPhaseShare, which is 10. A reverse phase covers 0 up to the last reported percent. ReportOverallProgress then turns the position into base plus share times position over total, and sends that.

One simpler idea would be to keep OnProgress as it is and only stop the percentage from going down. That fixes the drop at the start of execution, but it freezes the bar at 100 for the whole execution phase after a script phase that reached 100. A rollback could then never count down at all. A second idea is fixed slices per phase type, such as 10 for script, 90 for execution and 100 for rollback. That breaks when a package has no script phase, because execution would then start at 10 for no reason, and when a rollback begins partway through execution. Using the last reported percent as the anchor covers all of these cases with one rule.

I do not rewrite OnProgress(string, int, int). It is protected, so a subclass may call it, and its documented behaviour (truncate, cap at 100, 0 for a zero total) stays correct. The callback simply stops using it for type 0, type 2 and action data, and calls ReportOverallProgress instead. The action start path still sends progress 0 with ProgressEventType.ActionStart, unchanged.

For the arithmetic I clamp the position to between 0 and the total. A reverse phase can push it below 0, and an overshoot can push it above the total. Then I compute base + (long)share * position / total as an integer division. This keeps the same truncation OnProgress uses, avoids floating-point edge cases such as 0.29 times 100 landing just under 29, and the long prevents overflow when the installer reports totals in the millions. Because base plus share never exceeds 100 in either branch of BeginPhase, no separate cap is needed.

A total of 0 needs its own rule. Today a reset with total 0 reports 0%. In the new scheme a zero total counts as the start of the phase. Going forward that is the base, which is 0 for the first phase, so the old result holds there. Going back it is base plus share, which is the percent the rollback starts from.

Monotonicity also needs a guard once type 3 is honoured. When the total grows in the middle of a forward phase, position over total shrinks and the overall percent would dip. So a forward phase never reports less than m_LastPercent, and a reverse phase never reports more. This is also why the slice is anchored on m_LastPercent: at a forward reset the first report equals the base, which equals the last percent, so nothing moves backwards at the boundary.

Type 3 handling itself is small. The value parsed from field 2 is added to m_ProgressTotal. ParseProgressString already returns type 3 messages after field 2, so progresses[1] holds it. In reverse progress I also add it to m_Progress, since the position counts down from the total and that much more work now remains. I do not send a report at that moment; the next increment or action data message reflects the new total.

In the type 0 case the order matters. Today m_IsScriptInProgress is set after the report. BeginPhase needs it, so I set it before calling BeginPhase and before reporting. m_Step and m_EnableActionData keep their existing behaviour; resets did not touch them before, and I leave that alone.

The fields were never reset between runs, and that matters more now. m_LastPercent left at 100 from a finished install would make a reused worker's next run begin its first forward phase at 100 with share 0. So DoWorkInternal first calls ResetProgressState, which returns every progress field, including the three new ones, to its initial value. A worker used only once sees no difference from this.

Here is an example with the type 2 comment's numbers: forward, total 1000, position 250, increment 50. The old code moves to 300 and reports 30%. The new code still reports 30% when there was no script phase (base 0, share 100). After a script phase that ended at 10 (base 10, share 90), it reports 10 + 90 * 300 / 1000 = 37%. For a rollback, suppose execution stood at 640 of 1000 with base 10 and share 90. That reports 10 + 57 = 67. A reverse reset with total 800 then reports 100% under the old code. The new code reports 67, and at position 400 it reports 67 * 400 / 800 = 33.

I also need to correct comments that my change makes false. The file header needs a sentence about phases. The m_ProgressTotal summary must say type 3 grows it. The type 2 example must show the phase mapping instead of a bare 30%. The old "begin of the script execution" note on the type 0 case becomes a description of the three kinds of phase. The new fields and methods get summaries with their own small examples, in the file's style.

Tests should fix the sequences in place. The first is a script reset (fourth field 1), increments to its total, then an execution reset and increments: the reported percents should never fall and should end at 100. The second is a forward run followed by a reverse reset: the percent should start at the last forward value and reach 0. The third is a type 3 message mid-phase: no dip, and the total counts. The last is two runs on one worker, where the second must start at 0. The existing reflection test on ParseProgressString is unaffected, because that parser does not change. Cancel handling on parsed progress messages also stays as it is.

@@ -4,6 +4,9 @@
  * MsiInstallProduct, and then restores the earlier UI and logging settings. The callback turns
  * installer messages into log lines and percent progress ticks. The progress state lives in fields
  * that successive progress messages set up and then advance: total, position, step and direction.
+ * Every type 0 progress message starts a new phase (script generation, execution or rollback), and
+ * each phase is given a slice of one overall percentage, so the reported value runs once from 0 to
+ * 100 instead of starting over with every phase; a rollback counts back down towards 0.
  * A pending cancel is passed on by answering a progress message with Cancel. The installer's code
  * is returned as an MSIERROR for the base class to report.
  */
@@ -24,8 +27,8 @@
         private string m_MsiFile = null;
         private string m_LogFile = null;
         /// <summary>
-        /// Total ticks from a type 0 progress message. While it is 0, action data and increment
-        /// messages do not move the position.
+        /// Total ticks from a type 0 progress message, grown by type 3 messages. While it is 0,
+        /// action data and increment messages do not move the position.
         /// </summary>
         private int m_ProgressTotal = 0;
         /// <summary>
@@ -47,7 +50,29 @@
         /// Turned on or off by type 1 progress messages.
         /// </summary>
         private bool m_EnableActionData = true;
+        /// <summary>
+        /// True while the phase started by the last type 0 message generates the script (its
+        /// fourth field is 1); such a phase gets at most ScriptPhaseShare percent.
+        /// </summary>
         private bool m_IsScriptInProgress = false;
+        /// <summary>
+        /// Overall percent at which the current phase starts.
+        /// </summary>
+        private int m_PhaseBase = 0;
+        /// <summary>
+        /// Overall percent the current phase may add on top of m_PhaseBase.
+        /// </summary>
+        private int m_PhaseShare = 100;
+        /// <summary>
+        /// Last overall percent sent; forward phases never report less, reverse phases never more.
+        /// </summary>
+        private int m_LastPercent = 0;
+
+        /// <summary>
+        /// Overall percent reserved for a script generation phase. The execution phase that
+        /// follows it gets the rest.
+        /// </summary>
+        private const int ScriptPhaseShare = 10;
 
         public string MsiLogFile
         {
@@ -104,6 +129,9 @@
             string msiFile = args[0] as string;
             Dictionary<string, string> properties = args[1] as Dictionary<string, string>;
             string logFile = args[2] as string;
+
+            // A worker may run more than once; every run starts its progress from scratch.
+            ResetProgressState();
             
             // Read properties and generate command line            
             string msiCmdLine = string.Empty;
@@ -263,12 +291,13 @@
 
                 case INSTALLMESSAGE.INSTALLMESSAGE_ACTIONDATA:
                     // Action data counts only after a type 0 message has set a total, and it adds
-                    // m_Step only while type 1 has enabled it.
+                    // m_Step only while type 1 has enabled it. The position is reported as a share
+                    // of the current phase's slice of the overall percentage.
                     if (m_ProgressTotal != 0)
                     {
                         if (m_EnableActionData)
                             m_Progress += m_Step;
-                        OnProgress(message, m_Progress, m_ProgressTotal);
+                        ReportOverallProgress(message);
                     }
                     retVal = DialogResult.OK;
                     break;
@@ -282,12 +311,15 @@
                         switch (progresses[0])
                         {
                             case 0:
-                                //begin of the script execution
+                                // A reset starts a new phase: script generation when the fourth
+                                // field is 1, rollback when the direction is reverse, otherwise
+                                // execution. The phase's slice must be chosen before reporting.
                                 m_ProgressTotal = progresses[1];
                                 m_IsForwardProgress = (progresses[2] == 0);
                                 m_Progress = m_IsForwardProgress ? 0 : m_ProgressTotal;
-                                OnProgress(null, m_Progress, m_ProgressTotal);
                                 m_IsScriptInProgress = (progresses[3] == 1);
+                                BeginPhase();
+                                ReportOverallProgress(null);
                                 break;
                             case 1:
                                 // A second field of 1 makes each following action data message
@@ -310,11 +342,22 @@
                                     break;
                                 }
                                 // For example, forward with total 1000 at position 250 and an
-                                // increment of 50 gives 300, which reports 30%.
+                                // increment of 50 gives 300. With no script phase before it
+                                // (base 0, share 100) that reports 30%; in an execution phase
+                                // after a script phase that ended at 10% (base 10, share 90) it
+                                // reports 10 + 27 = 37%.
                                 m_Progress += m_IsForwardProgress ? progresses[1] : -1 * progresses[1];
-                                OnProgress(null, m_Progress, m_ProgressTotal);
+                                ReportOverallProgress(null);
                                 break;
-                            case 3: 
+                            case 3:
+                                // The installer adds ticks to the expected total. In reverse
+                                // progress the position grows with it, because that much more
+                                // remains to be counted down.
+                                m_ProgressTotal += progresses[1];
+                                if (!m_IsForwardProgress)
+                                {
+                                    m_Progress += progresses[1];
+                                }
                                 break;
                         }
                         // A pending cancel is answered on any parsed progress message, which makes
@@ -379,6 +422,83 @@
                 }
             }
             OnProgress(new ProgressEventArgs(message, (int)percent));
+        }
+
+        /// <summary>
+        /// Puts every progress field back to its starting value before a run.
+        /// </summary>
+        private void ResetProgressState()
+        {
+            m_ProgressTotal = 0;
+            m_Progress = 0;
+            m_Step = 1;
+            m_IsForwardProgress = true;
+            m_EnableActionData = true;
+            m_IsScriptInProgress = false;
+            m_PhaseBase = 0;
+            m_PhaseShare = 100;
+            m_LastPercent = 0;
+        }
+
+        /// <summary>
+        /// Chooses the slice of the overall percentage for the phase a type 0 message has just
+        /// started. A forward phase begins at the last reported percent and may use what is left
+        /// up to 100, or at most ScriptPhaseShare of it while the script is generated. A reverse
+        /// phase (rollback) covers 0 up to the last reported percent and counts down. For example,
+        /// a first script phase gives base 0 and share 10, an execution phase after a script
+        /// phase that ended at 10% gives base 10 and share 90, and a rollback at 64% gives base 0
+        /// and share 64.
+        /// </summary>
+        private void BeginPhase()
+        {
+            if (m_IsForwardProgress)
+            {
+                m_PhaseBase = m_LastPercent;
+                m_PhaseShare = 100 - m_LastPercent;
+                if (m_IsScriptInProgress)
+                {
+                    m_PhaseShare = Math.Min(ScriptPhaseShare, m_PhaseShare);
+                }
+            }
+            else
+            {
+                m_PhaseBase = 0;
+                m_PhaseShare = m_LastPercent;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current position as part of the overall percentage: base plus share times
+        /// position over total, cut to an integer. The position is kept between 0 and the total.
+        /// A total of 0 counts as the start of the phase, which is the base going forward and
+        /// base plus share going back. A forward phase never reports less than the last percent
+        /// and a reverse phase never more, so a growing total cannot make the value jump back.
+        /// For example, base 0 and share 67 at position 400 of 800 gives 33.
+        /// </summary>
+        private void ReportOverallProgress(string message)
+        {
+            int percent;
+            if (m_ProgressTotal <= 0)
+            {
+                percent = m_IsForwardProgress ? m_PhaseBase : m_PhaseBase + m_PhaseShare;
+            }
+            else
+            {
+                int position = Math.Max(0, Math.Min(m_Progress, m_ProgressTotal));
+                percent = m_PhaseBase + (int)((long)m_PhaseShare * position / m_ProgressTotal);
+            }
+
+            if (m_IsForwardProgress)
+            {
+                percent = Math.Max(percent, m_LastPercent);
+            }
+            else
+            {
+                percent = Math.Min(percent, m_LastPercent);
+            }
+
+            m_LastPercent = percent;
+            OnProgress(new ProgressEventArgs(message, percent));
         }
 
         private int[] ParseCommonDataString(string msg)
